The Stop Video node offers a single action, and triggering it always raises Complete once the video has been stopped. A designer who has wired Complete to the next step of a scene cannot stop that same video from a skip or back path without also setting off that step, and has to place a second node on the same entity.

Let designers choose, on the node itself, to stop the video without raising Complete. Nodes in scenes that are already saved should offer the choice too. The existing Stop action and its wiring must behave exactly as today.

The node registers one action, "Stop", and one event, "Complete". When script items are generated, a command goes into the collection and a ScriptEvent for Complete always follows it. The comment there says it outright: the action name is never checked, so every action gives StopVideo followed by Complete. The method is told which action fired and makes no use of it, which is why the node cannot tell one kind of stop from another.

That is a real limit for a scene designer. Complete is the natural place to hang whatever comes after the video, so the event and the stop are tied together. If the video can also be stopped from a path that should not run the follow-up, the only way out is another node on the same entity with its Complete left unwired. Both nodes then have to be kept pointing at the same entity by hand, which is easy to get wrong when that entity is swapped.

I add a second action, "Stop Silently", and let the action name decide whether Complete follows. The other candidate is a yes/no property on the node, but a property applies to every wire that reaches the node, so the two paths would still need two nodes. A property would also have to be found on nodes whose saved data never had it, and how the lookup treats a missing name is something I would have to check. An action fits the choice better, because the choice belongs to the incoming wire.

The test in script generation is deliberately one-sided: Complete is left out only when the name equals the new action, and every other name keeps it. Take a node wired through "Stop". Today it gives the stop command and then Complete, and afterwards it gives the same two items in the same order. With "Stop Silently" as the name, the present code would also give both items, since it ignores the name, while the new code gives the stop command alone. An unexpected name, or a null one, still gets both items as it does now.

Saved scenes need care. The constructor that takes saved data adds no actions itself, so the list presumably comes from the base class and holds only "Stop" for any existing scene. Without further work, only newly placed nodes would offer the choice. I therefore add the action in that constructor when it is absent. A node saved with just "Stop" ends up with "Stop" and "Stop Silently"; a node saved with both keeps both and gains no duplicate.

Order matters here as well. Wires are probably stored against the position of an action, so the new one goes after "Stop" in both constructors and the first position keeps its meaning. One visible consequence is that an old scene, once opened and saved again, will most likely list the extra action name. That is one more entry in an existing list, not a new shape of data. The name itself becomes something scenes depend on, so I hold it in one constant with a remark that it must not change.

The check for an existing entry is a small private helper that walks the action list and compares names exactly. The entity property is untouched, and that is what publishing and scene validation read from this node, through its EntityName, so neither needs to change. Validation of the node stays the same too, because the silent stop needs the same valid entity and video as the ordinary one.

Tests should pin down four things. "Stop" yields the command followed by Complete, and "Stop Silently" yields the command with no event. A node built from saved data listing only "Stop" offers both actions with "Stop" first. A node that is saved and loaded again with both still has exactly two.

@@ -23,12 +23,19 @@
         /// </summary>
         private EntityProperty entityProperty;
 
+        /// <summary>
+        /// Name of the action that stops the video without raising the Complete event.
+        /// Saved scenes store this name, so it must not be changed.
+        /// </summary>
+        private const string StopSilentlyAction = "Stop Silently";
+
         #endregion
 
         public StopVideoNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
             Actions.Add("Stop");
+            Actions.Add(StopSilentlyAction);
             Events.Add("Complete");
             entityProperty = new EntityProperty("Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.VideoObject });
             RegisterProperty(entityProperty);
@@ -43,6 +50,13 @@
             // The property is fetched by the name "Entity"; the cast throws if the saved data
             // holds another property type.
             entityProperty = (EntityProperty)GetProperty("Entity");
+
+            // Scenes saved before the silent action existed do not list it. It goes at the end, so
+            // the positions of the saved actions do not move.
+            if (!HasAction(StopSilentlyAction))
+            {
+                Actions.Add(StopSilentlyAction);
+            }
         }
 
         /// <summary>
@@ -65,9 +79,12 @@
             scriptItems = new ScriptItemCollection();
 
             scriptItems.Add(new ScriptCommand(code.String));
-            // The action name is never checked, so every action emits StopVideo followed by
-            // Complete.
-            scriptItems.Add(new ScriptEvent(this, "Complete"));
+            // Every action emits StopVideo. Only the silent one leaves out Complete; any other
+            // name is followed by it.
+            if (actionName != StopSilentlyAction)
+            {
+                scriptItems.Add(new ScriptEvent(this, "Complete"));
+            }
 
             return scriptItems;
         }
@@ -112,6 +129,24 @@
             return valid;
         }
 
+        /// <summary>
+        /// Checks whether this node already lists an action.
+        /// </summary>
+        /// <param name="actionName">Name of the action to look for.</param>
+        /// <returns>True if the action is listed, false otherwise.</returns>
+        private bool HasAction(string actionName)
+        {
+            foreach (string listedAction in Actions)
+            {
+                if (listedAction == actionName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Properties
 
         /// <summary>
